The leader's share of a member's damage is a plain percentage with nothing to stop it growing. A very large hit on a member therefore charges the leader just as heavily, and the only way to soften that is to lower the percentage, which also weakens the skill on ordinary hits.

Please add an optional limit on how much the leader can absorb from a single hit, adjustable alongside the existing delay. Damage above the limit must stay with the member who was hit, not vanish. With no limit set, which is the default, results must stay exactly as they are today.

The sharing arithmetic lives in two separate spots today. GetValue works out what the member keeps, as 100 minus ShareRate percent of the incoming number, rounded up. ProcessShareDamage waits, takes ShareRate percent of the damage it was given, rounds that up too, and hands it to UpdateHitPoint on the leader. Both fractions go through Clamp01, so the rate cannot leave the range from nothing to everything, but the amount itself has no ceiling.

That is the gap. A percentage suits ordinary hits and behaves badly on extreme ones. With ShareRate at 50, a hit of 200 costs the leader 100, while a hit of 5000 costs the leader 2500. Lowering ShareRate tames the second case only by making the first one less useful, so whoever tunes the skill has no means of saying that the leader helps up to a point and no further.

I want a per-hit limit that sits beside Delay as a public field, MaxShareDamage, with 0 or less meaning that there is none. Delay is already a tunable number on this class, so a second one fits the way the skill is set up. Putting the limit in the skill's data would be the other route, but that probably means every existing record has to carry one more value, and I do not want the feature to rest on that. A field defaulting to 0 leaves existing setups alone.

The important part is that the limit has to act on both sides. If I only clamped the number passed to UpdateHitPoint, the member would still be relieved of the full percentage and the excess would disappear: at 50 percent, 5000 damage and a limit of 800, the member would take 2500 and the leader 800, so 1700 points would be lost. That would turn a restriction on the leader into a large damage reduction for the team. The excess has to go back to the member.

So the leader takes the smaller of the rounded percentage and the limit, and the member takes the larger of the present rounded result and the damage minus the limit. For that same hit the new lines give 800 to the leader and 4200 to the member, which adds up to 5000. With the limit at 0, neither comparison runs and both sides stay at 2500.

I checked whether the two comparisons can disagree about when the limit applies, since each side rounds on its own. Take ShareRate 25 and 101 damage: the exact parts are 75.75 and 25.25, so today the member takes 76 and the leader 26. With a limit of 26 nothing changes, because 101 minus 26 is 75 and 76 is larger. With a limit of 25 the leader drops to 25 and the member stays at 76, which is exactly the hit. In general, once the limit bites, the parts sum to the original damage, and the one-point surplus from double rounding is gone for that hit.

Small hits need no special case. If the damage is below the limit, the subtraction goes negative and the larger-of comparison picks the percentage result, as it does now. A ShareRate of 100 also works: the member's percentage result is 0, and only what exceeds the limit is left on them.

I would rather keep the two formulas next to each other than leave one in GetValue and the other inside the coroutine, because they are now tied by the same rule and a change to one without the other would create or lose damage. Two small private methods, GetLeaderShare and GetMemberShare, hold them, and GetValue and ProcessShareDamage each call their own. The percentage formulas and the rounding carry over as they stand.

There is a timing point. ProcessShareDamage does its arithmetic after the wait, and MaxShareDamage is a public field that something could alter meanwhile. I pass the limit in when the coroutine starts, so a change during the wait cannot affect a hit already on its way. ShareRate is still read after the wait, as now; I see no reason to move that here. The coroutine has no access modifier, so it is private and its extra parameter concerns only this class.

The worked example in GetValue needs replacing anyway, as it says nothing of a limit, and it is also wrong: at ShareRate 30, 101 damage leaves the member 70.7, which rounds to 71, not 68. Even the tidy 100 case is shaky, because 0.3 is not exact in single precision and the product lands just above 30, so the round-up gives the leader 31. I use 25 percent for the new example, since that fraction is exact. The summary at the top should mention the limit as well.

Two things I leave alone on purpose. The rage given through AddAngryValue does not depend on the damage amount today, so a limited hit still grants it in full. The limit also counts each hit separately, so a skill landing several hits can still charge the leader several times up to it. A running total would need some notion of when a skill begins and ends, which is a bigger feature than this one.

One assumption deserves a check: the split only adds up if GetValue and the two-argument OnSkillEvent receive the same full damage for a hit, which the present percentages probably rely on already. Tests should pin 100 damage at 25 percent as 75 and 25 with no limit, and as 80 and 20 with a limit of 20. They should also cover 101 damage with limits of 26 and 25, a hit smaller than the limit, a negative limit behaving like 0, and a limit altered during the wait leaving the pending charge as it was.

@@ -3,7 +3,8 @@
  * rolls for the effect and stores the result in bShareDamage, which both OnSkillEvent overloads
  * then read. GetValue shrinks the member's damage, and the two-argument OnSkillEvent sends a
  * projectile to the leader and starts a coroutine. After Delay, that coroutine charges the leader
- * ShareRate percent of the damage passed in.
+ * ShareRate percent of the damage passed in, or MaxShareDamage when that is set and lower. The
+ * damage above that limit is not lost: GetValue leaves it on the member.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 
         public float Delay=0.5f;
 
+        /// <summary>
+        /// The most damage the leader can absorb from a single hit; 0 or less means no limit. The
+        /// part of a hit above the limit stays with the member who was hit.
+        /// </summary>
+        public int MaxShareDamage=0;
+
         public override bool CheckCondition(FighterCommander inFighter = null)
         {
             FighterCommander teamLeader = GetTeamLeader();
@@ -66,12 +73,9 @@
 
         public override int GetValue(FighterCommander inFighter, int inPara)
         {
-            // Worked example: with ShareRate 30, the member's 100 damage becomes ceil(70) = 70 and
-            // the leader later takes 30. With 101 damage, the split is 68 and 34, because both
-            // sides round up.
-            float reduceRate = Mathf.Clamp01((100 - ShareRate) / 100.0f);
-            float reduceDamage = inPara * reduceRate;
-            return Mathf.CeilToInt(reduceDamage);
+            // Only the member's part is returned here; the leader's part is charged later by
+            // ProcessShareDamage.
+            return GetMemberShare(inPara, MaxShareDamage);
         }
 
         public override bool OnSkillEvent(FighterCommander inFighter = null)
@@ -98,20 +102,61 @@
                 }
 
                 // 共有ダメージはエフェクトタイミングに同調
-                StartCoroutine(ProcessShareDamage(teamLeader, inPara, Delay,inFighter.IsCritical));
+                // The limit is read now, not after the wait, so that changing it meanwhile does not
+                // affect a hit that is already on its way.
+                StartCoroutine(ProcessShareDamage(teamLeader, inPara, MaxShareDamage, Delay,inFighter.IsCritical));
             }
             return bShareDamage;
         }
 
-        IEnumerator ProcessShareDamage(FighterCommander inFighter, int inDamage, float inDuration,bool bCritical)
+        /// <summary>
+        /// Charges the leader for one shared hit after inDuration seconds. inDamage is the damage
+        /// before the split, and inMaxDamage is the limit that applies to this hit.
+        /// </summary>
+        IEnumerator ProcessShareDamage(FighterCommander inFighter, int inDamage, int inMaxDamage, float inDuration,bool bCritical)
         {
             yield return new WaitForSeconds(inDuration);
-            float reduceRate = Mathf.Clamp01(ShareRate / 100.0f);
-            float reduceDamage = inDamage * reduceRate;
+            int shareDamage = GetLeaderShare(inDamage, inMaxDamage);
 
-            inFighter.UpdateHitPoint(Mathf.CeilToInt(reduceDamage), false, bCritical, true, false);
+            inFighter.UpdateHitPoint(shareDamage, false, bCritical, true, false);
             // The leader also gains rage scaled by its MP speed buff.
             inFighter.AddAngryValue(inFighter.MpSpeedPlusBuff, false);
+        }
+
+        // Worked example for the two methods below, with ShareRate 25:
+        //   100 damage, no limit: the member takes 75 and the leader 25.
+        //   101 damage, no limit: the member takes 76 and the leader 26, because both round up.
+        //   100 damage, limit 20: the member takes 80 and the leader 20.
+        // They must agree on the limit, or damage would be lost or counted twice.
+
+        /// <summary>
+        /// The leader's part of a hit: ShareRate percent rounded up, but no more than inMaxDamage
+        /// when that is above 0.
+        /// </summary>
+        int GetLeaderShare(int inDamage, int inMaxDamage)
+        {
+            float shareRate = Mathf.Clamp01(ShareRate / 100.0f);
+            int shareDamage = Mathf.CeilToInt(inDamage * shareRate);
+            if (inMaxDamage > 0)
+            {
+                shareDamage = Mathf.Min(shareDamage, inMaxDamage);
+            }
+            return shareDamage;
+        }
+
+        /// <summary>
+        /// The member's part of a hit: the remaining percentage rounded up, or everything above
+        /// inMaxDamage when the leader's part is limited.
+        /// </summary>
+        int GetMemberShare(int inDamage, int inMaxDamage)
+        {
+            float reduceRate = Mathf.Clamp01((100 - ShareRate) / 100.0f);
+            int memberDamage = Mathf.CeilToInt(inDamage * reduceRate);
+            if (inMaxDamage > 0)
+            {
+                memberDamage = Mathf.Max(memberDamage, inDamage - inMaxDamage);
+            }
+            return memberDamage;
         }
 
         protected override void OnLeaderDead(FighterCommander inFighter)
